A finished recording should be something you can actually play back. After StopRecordAudio today, GetClip still returns the whole recording buffer, so a five-second recording comes with minutes of silence, and one that has looped plays out of order. Stopping should end the device that was recording and leave GetClip and the audio source with only the recorded sound, oldest first, at most MicSecond seconds of it. If nothing was captured, leave both alone. The spectrum should follow that clip while it replays. The next recording should restore the source's mute and loop settings from before the replay.

The recording is made into a looping clip, and the clip is as long as MicSecond says, which is 999 seconds by default. At 44100 samples per second that is 44,055,900 samples. That suits a live spectrum, which only ever needs the newest slice. It does not suit a recording someone wants to hear afterwards, and StopRecordAudio makes no distinction: it ends the microphone, stops the source and leaves micRecord pointing at the full buffer.

Take a five-second recording with the defaults. The microphone stops at about position 220500. GetClip returns all 44,055,900 samples, so playing that clip once gives five seconds of sound and then roughly 994 seconds of silence. Anything that measures or draws the clip sees mostly emptiness too. After the change, the clip has 220500 samples and playback ends when the recording does.

The looped case is worse because the order is wrong. With MicSecond at 2 and a stop after three seconds, the write position is about 44100. The first half of the buffer then holds the third second and the second half holds the second one. Played from sample 0, the newest second comes before the older one. What I want is start 44100 and length 88200, read around the end of the buffer, so the two surviving seconds come out in the order they were spoken.

The write position alone cannot tell these cases apart. Position 44100 in a two-second buffer can mean one second recorded or three. So StartRecordAudio has to remember when it started. Comparing elapsed time directly with the buffer length would be fragile near the boundary, since the microphone starts a little late and its clock can drift against the game clock. A buffer that has just looped could then look as if it holds only a few samples.

Instead I turn elapsed time into samples and subtract the write position. If the buffer has not looped, the result is close to zero; if it has, it is close to a whole buffer or more. Half a buffer is the natural threshold and leaves a wide margin both ways. In the two-second example, a stop at 1.5 seconds gives about 66150 minus 66150, which is no loop. A stop at 3 seconds gives 132300 minus 44100, or 88200, which is above 44100 and counts as looped.

For the clock I choose Time.realtimeSinceStartup, because the time scale does not touch it. If the application is suspended and the microphone pauses while that clock runs on, the test may report a loop that did not happen. The take then gets silence in front, but no recorded sound is lost. A clock that stalls while the microphone keeps running would fail the other way and drop audio, which is the worse mistake.

I considered watching the position from the spectrum update and noting when it jumps backwards. That ties the correctness of a recording to how often updates run, and with a short buffer or a disabled component a loop could pass unseen. One timestamp taken at the start needs nothing to run in between.

The position has to be read before the microphone is ended, while it still describes a running recording. The stop itself also needs care. The guard asks whether device is recording, yet the call passes null, which means the default microphone. Usually these are probably the same, but where they differ the recording carries on after the stop. Now that stopping also replaces the clip, it must end the device it just checked.

Copying the whole buffer in one go would need an array of 44 million floats for a full default recording. I copy in blocks of 65536 samples per channel instead, each block also cut short at the end of the buffer, so no single read crosses it. The array is only replaced when a block has a different length, because GetData and SetData move exactly as many samples as the array holds. Channels and frequency come from the buffer itself, not from the public fields, which may have been changed since the start.

Two cases leave nothing to cut. If the stop comes before the first sample arrives, the length is zero and a clip of that length cannot be created, so micRecord and the source's clip stay as they are. If the device is recording but this component has no live buffer of its own, either because none was made or because micRecord is already a finished take, the position belongs to someone else and must not be used to cut anything.

I do not destroy the old buffer. A caller may have fetched it through GetClip while recording and may still hold it, and destroying it would break that reference. The price is that the buffer stays in memory until Unity unloads unused assets. After a stop, the source is given the new clip as well. Callers rely on GetClip and the source's clip being the same object, and this keeps that true for the finished recording.

The spectrum needs its own branch for replay. Once recording has ended, GetPosition should give zero, so subtracting numberOfSamples gives a negative result and the update is skipped. The spectrum then stays frozen while the recording plays. The new branch reads the source when a finished take exists, the source still holds that clip and it is playing. The take flag matters: without it, updates near the start of a live buffer, which are skipped on purpose, would begin to read the source.

PlayRecordAudio forces mute and loop to false and nothing puts them back. Someone who keeps the source muted so the live microphone is not heard would hear it on the next recording. I save both values at the first replay and restore them in StartRecordAudio. Saving happens only once per cycle; otherwise a second replay would store the forced values as if they were the user's. If the source is changed by hand between the replay and the next recording, the saved values win, which I accept.

Tests should pin down the length after a short recording, the order after a loop, and a stop at position zero that changes nothing. They should also check that GetClip and the source share one clip after a stop, that the spectrum is read during replay, and that mute and loop return after two replays followed by a new recording. A ramp written into a two-second buffer makes the order easy to check, because every sample then tells where it came from.

@@ -2,8 +2,9 @@
  * Feeds the spectrum from live microphone input: on enable it waits for microphone permission,
  * then starts a looping recording on the first device. Each spectrum update replays the recording
  * from just behind the microphone's write position through audioSource and reads its spectrum, or
- * reads the AudioListener spectrum when no audioSource is set. A static helper renders any clip's
- * waveform into a texture.
+ * reads the AudioListener spectrum when no audioSource is set. Stopping cuts the recorded part out
+ * of the looping buffer into a clip of its own, which can be replayed with the spectrum following
+ * it. A static helper renders any clip's waveform into a texture.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +14,24 @@
 {
     public int Samplerate = 44100;
     /// <summary>
-    /// Length of the looping recording buffer in seconds.
+    /// Length of the looping recording buffer in seconds. A stopped recording keeps at most this
+    /// much, always the newest part.
     /// </summary>
     public int MicSecond = 999;
     public bool playOnEnable = true;
 
-    private AudioClip micRecord; // Microphone record audio object.
+    // Samples per channel that are copied at once when a recording is cut out of the buffer.
+    private const int TakeBlockSamples = 65536;
+
+    private AudioClip micRecord; // Looping buffer while recording, the finished take afterwards.
     private string device; // Microphone available device like physical devices.
+    private float recordStartTime; // Real time at which the current recording started.
+    private bool hasTake; // True once micRecord is a finished take instead of the looping buffer.
+
+    // Settings of audioSource from before a replay changed them.
+    private bool replayChangedSource;
+    private bool liveMute;
+    private bool liveLoop;
 
     void OnEnable()
     {
@@ -62,6 +74,10 @@
     }
 
 
+    /// <summary>
+    /// The looping buffer while recording. After StopRecordAudio, a clip that holds only the
+    /// recorded sound, oldest sample first.
+    /// </summary>
     public AudioClip GetClip()
     {
         return micRecord;
@@ -73,7 +89,7 @@
         {
             // Playback starts numberOfSamples behind the write position, e.g. position 44100 with
             // 1024 gives 43076. A result of zero or less, as near the start of the buffer, skips
-            // this update.
+            // this update, unless a finished take is being replayed.
             int clipPosition = Microphone.GetPosition(device) - numberOfSamples;
 
             if (clipPosition > 0 && micRecord != null)
@@ -84,6 +100,11 @@
                 // Reads channel 0 with a Blackman window.
                 audioSource.GetSpectrumData(rawSpectrum, 0, FFTWindow.Blackman);
             }
+            else if (hasTake && audioSource.clip == micRecord && audioSource.isPlaying)
+            {
+                // The replay runs on its own, so its spectrum is read without moving it.
+                audioSource.GetSpectrumData(rawSpectrum, 0, FFTWindow.Blackman);
+            }
         }
         else
         {
@@ -97,6 +118,16 @@
         // true makes the clip loop, so recording keeps going past MicSecond by overwriting its
         // oldest samples.
         micRecord = Microphone.Start(device, true, MicSecond, Samplerate);
+        recordStartTime = Time.realtimeSinceStartup;
+        hasTake = false;
+
+        // A replay unmutes audioSource, which would make the live microphone audible.
+        if (replayChangedSource && audioSource != null)
+        {
+            audioSource.mute = liveMute;
+            audioSource.loop = liveLoop;
+        }
+        replayChangedSource = false;
     }
 
     public void StopRecordAudio()
@@ -104,9 +135,76 @@
         GetMicrophoneDevice();
         if (!Microphone.IsRecording(device))
             return;
-        Microphone.End(null);
+        // Read before End, while the position still belongs to a running recording.
+        int writePosition = Microphone.GetPosition(device);
+        Microphone.End(device);
         if (audioSource != null)
             audioSource.Stop();
+        KeepTake(writePosition);
+    }
+
+    // Replaces the looping buffer with a clip that holds only what was recorded and hands that
+    // clip to audioSource for the replay.
+    private void KeepTake(int writePosition)
+    {
+        // Without a live buffer of its own, the position belongs to somebody else's recording.
+        if (hasTake || micRecord == null)
+            return;
+
+        int start = 0;
+        int length = writePosition;
+        if (HasWrapped(writePosition))
+        {
+            // The whole buffer is in use, and the sample that would be overwritten next is the
+            // oldest one.
+            start = writePosition;
+            length = micRecord.samples;
+        }
+
+        // Stopped before the first sample arrived, so there is nothing to cut out.
+        if (length <= 0)
+            return;
+
+        // The old buffer is not destroyed, as a caller of GetClip may still hold it.
+        micRecord = CutTake(micRecord, start, length);
+        hasTake = true;
+        if (audioSource != null)
+            audioSource.clip = micRecord;
+    }
+
+    // Tells whether the recording has run past the end of the buffer at least once.
+    private bool HasWrapped(int writePosition)
+    {
+        // Before the first wrap the elapsed samples match the write position, afterwards they are
+        // at least one buffer ahead. Half a buffer leaves room for start delay and clock drift,
+        // e.g. 3 s into a 2 s buffer at 44100 Hz gives 132300 - 44100 = 88200, above 44100.
+        float elapsedSamples = (Time.realtimeSinceStartup - recordStartTime) * micRecord.frequency;
+        return elapsedSamples - writePosition > micRecord.samples / 2;
+    }
+
+    // Copies length samples per channel, beginning at start and continuing at the front of the
+    // buffer when its end is reached, into a new clip.
+    private static AudioClip CutTake(AudioClip buffer, int start, int length)
+    {
+        int channels = buffer.channels;
+        AudioClip take = AudioClip.Create(buffer.name, length, channels, buffer.frequency, false);
+        float[] block = new float[0];
+        int copied = 0;
+        while (copied < length)
+        {
+            int from = (start + copied) % buffer.samples;
+            // A block ends at the end of the buffer at the latest, so no read crosses it.
+            int count = Mathf.Min(TakeBlockSamples, length - copied, buffer.samples - from);
+            // GetData and SetData move as many samples as the array holds.
+            if (block.Length != count * channels)
+            {
+                block = new float[count * channels];
+            }
+            buffer.GetData(block, from);
+            take.SetData(block, copied);
+            copied += count;
+        }
+        return take;
     }
 
     public void PlayRecordAudio()
@@ -120,6 +218,14 @@
         if (audioSource.clip == null)
             return;
 
+        // Saved only once until the next recording, so that a second replay does not save the
+        // values set below.
+        if (!replayChangedSource)
+        {
+            liveMute = audioSource.mute;
+            liveLoop = audioSource.loop;
+            replayChangedSource = true;
+        }
         audioSource.mute = false;
         audioSource.loop = false;
         audioSource.Play();
